When the mouse wheel simulates a pinch, scrolling down without pause draws the two touch points together until they pass through each other. From then on they move apart, so a pinch that should keep closing turns into one that opens while the user still scrolls the same way. The right mouse drag already stops 50 pixels from its centre. The wheel pinch should stop at that same distance, hold there while scrolling down continues, and widen again when the scroll reverses. In windows too small to start that far apart, it should not close below its starting spread. Scrolling up and short scrolls should feel as they do now; a running gesture may keep the screen proportions it started with.

The wheel gesture starts with the first point at _motionCenter minus 0.2 of the screen width and 0.1 of its height, and the second point at the centre plus the same vector. On every later sample both points move along that vector, scaled by Time.deltaTime, _wheelDirection and _wheelScrollSpeed. With a direction of -1 they approach the centre, and nothing in those two statements asks whether they have already reached it. Since further scrolling refreshes the 0.08 second timer, the gesture can run long enough for that to matter.

The speed is 3, so the points cover their whole starting offset in a third of a second. On a 1000×600 screen the offset is 200 by 60 pixels, and a frame of 0.016 s moves each point 9.6 and 2.88 pixels. After 20 frames of steady downward scrolling the second point is 8 and 2.4 pixels from the centre. After 21 frames it is 1.6 and 0.48 pixels past it, on the first point's side. After 30 frames it is 88 and 26.4 pixels past, so the points are about 184 pixels apart and separating. Whatever reads these positions probably works from the distance between them, and would see the pinch reverse.

The right button branch has an answer to the same question: it passes its distance through Mathf.Max with 50. I want the wheel to respect the same limit, so I give that number a name, MinDistanceToCenter, and use it in both branches. The value is unchanged, so the drag computes exactly what it does today.

I can't simply copy the drag's use of Vector2.Distance and clamp the wheel points after moving them. A distance is never negative, so once a frame carries the points over the centre, the check can pass while they sit on the wrong sides. A 0.3 s frame moves them by 0.9 of the starting offset; if they were at half of it, they land at -0.4, which on this screen is about 84 pixels out and looks perfectly valid. The sign has to survive until the clamp, so I keep a signed fraction, _wheelSpread, which is 1 at the start and is limited before any position is derived from it.

The positions then come from one small helper that places both points at the centre minus and plus _wheelStartOffset times the fraction. The start and the update both call it, so the pair stays symmetric by construction. In the example the lower bound is 50 divided by about 208.8, roughly 0.239. The fraction is 0.28 after 15 frames, and the sixteenth would take it to 0.232, so it stops at the bound: 50 pixels from the centre on each side, 100 between the points. At 30 frames it is still there instead of opening again.

Scrolling up gives the same numbers as before: after five such frames the fraction is 1.24 and the offset 248 by 74.4 pixels under either version, apart from float rounding. A single downward step on this screen also ends well above the bound, since 0.08 seconds removes only about 0.24. Because the stored fraction itself is clamped, no overshoot builds up, and a reversed scroll widens the pair on the first frame that uses the new direction.

Very small windows need care. If the starting offset is shorter than 50 pixels, the plain ratio exceeds 1, and scrolling down would push the points outwards to satisfy it. Capping the ratio at 1 makes the starting spread the limit there. Keeping the offset from the start also means a window resized during a gesture no longer changes the step size, whereas today each frame reads the current screen size. For a gesture kept alive only by scrolling I find that harmless, and it keeps the bound consistent with the positions.

The class still needs no constructor arguments, so the factory that returns new PincherSampler_Windows() is unaffected. A test should feed steady downward scrolling past a third of a second and check that the second point never crosses to the first point's side and that the separation settles at 100 pixels. It should also cover one long frame, a reversal at the limit, a tiny window and an upward scroll. Input and Time are static, so such a test probably needs a play-mode harness or manual checking.

@@ -35,6 +35,19 @@
         /// Multiplier applied to the wheel motion per second.
         /// </summary>
         private float _wheelScrollSpeed = 3;
+        /// <summary>
+        /// Offset from the motion centre to the second point when the wheel gesture starts. The
+        /// first point lies at the opposite offset.
+        /// </summary>
+        private Vector2 _wheelStartOffset;
+        /// <summary>
+        /// Current share of the start offset: 1 when the wheel gesture starts, larger when spread.
+        /// </summary>
+        private float _wheelSpread = 1;
+        /// <summary>
+        /// Closest that a drag or wheel gesture brings the points to the motion centre, in pixels.
+        /// </summary>
+        private const float MinDistanceToCenter = 50;
 
 
         /* Accessors */
@@ -43,6 +56,16 @@
         public sealed override Vector2 GetPosition1() { return _firstTouchPosition; }
 
         public sealed override Vector2 GetPosition2() { return _secondTouchPosition; }
+
+        /// <summary>
+        /// Places both points symmetrically around the motion centre for the current wheel spread.
+        /// </summary>
+        private void PlaceWheelPoints()
+        {
+            Vector2 offset = _wheelStartOffset * _wheelSpread;
+            _firstTouchPosition = _motionCenter - offset;
+            _secondTouchPosition = _motionCenter + offset;
+        }
 
         public sealed override void Sample()
         {
@@ -67,8 +90,9 @@
                     _wheelPinchTimeLeft = 0.08f;
                     _wheelDirection = Input.GetAxis("Mouse ScrollWheel") < 0 ? -1 : 1;
                     _motionCenter = Input.mousePosition;
-                    _firstTouchPosition = _motionCenter - new Vector2(Screen.width * 0.2f, Screen.height * 0.1f);
-                    _secondTouchPosition = _motionCenter + new Vector2(Screen.width * 0.2f, Screen.height * 0.1f);
+                    _wheelStartOffset = new Vector2(Screen.width * 0.2f, Screen.height * 0.1f);
+                    _wheelSpread = 1;
+                    PlaceWheelPoints();
                 }
                 else if (Input.GetMouseButton(0)/*left mouse button*/)
                 {
@@ -115,7 +139,7 @@
                     // Moving the mouse up widens the pair by the same number of pixels and moving
                     // it down narrows it, but never below 50 pixels from the centre. Example: 300
                     // plus a 20-pixel rise gives 320.
-                    float distanceToCenter = Mathf.Max(Vector2.Distance(_firstTouchPosition, _motionCenter) + (newMousePosition.y - _mousePosition.y), 50);
+                    float distanceToCenter = Mathf.Max(Vector2.Distance(_firstTouchPosition, _motionCenter) + (newMousePosition.y - _mousePosition.y), MinDistanceToCenter);
 
                     _firstTouchPosition = _motionCenter - (Vector2.right * distanceToCenter);
                     _secondTouchPosition = _motionCenter + (Vector2.right * distanceToCenter);
@@ -123,11 +147,14 @@
                 }
                 else if (_hackPinchState == HackState.MouseWheel && _wheelPinchTimeLeft > 0)
                 {
-                    // Each frame, each point moves by 0.2 of the width and 0.1 of the height,
-                    // times deltaTime, times 3. On a 1000×600 screen at 0.016 s per frame, that is
-                    // about 9.6 and 2.9 pixels.
-                    _firstTouchPosition -= new Vector2(Screen.width * 0.2f, Screen.height * 0.1f) * Time.deltaTime * _wheelDirection * _wheelScrollSpeed;
-                    _secondTouchPosition += new Vector2(Screen.width * 0.2f, Screen.height * 0.1f) * Time.deltaTime * _wheelDirection * _wheelScrollSpeed;
+                    // Each frame, each point moves by its start offset, times deltaTime, times 3.
+                    // On a 1000×600 screen at 0.016 s per frame, that is about 9.6 and 2.9 pixels.
+                    // The spread is limited before the points are placed, so they never pass
+                    // through each other. In a small window that starts below the minimum
+                    // distance, the start offset itself is the limit.
+                    float minSpread = Mathf.Min(MinDistanceToCenter / _wheelStartOffset.magnitude, 1);
+                    _wheelSpread = Mathf.Max(_wheelSpread + (Time.deltaTime * _wheelDirection * _wheelScrollSpeed), minSpread);
+                    PlaceWheelPoints();
                     _wheelPinchTimeLeft -= Time.deltaTime;
                     // Further scrolling refreshes the timer and may flip the direction, so
                     // continuous scrolling keeps the gesture alive.
